Attachments whose MIME code is a spreadsheet type get unusable file names. The extension is always taken as the text after the slash, so an .xlsx attachment ends up named like "ID.vnd.openxmlformats-officedocument.spreadsheetml.sheet", and an OpenDocument sheet fares the same. These names do not open in any program once saved. The spreadsheet types XRechnung allows should get their usual extensions. Every other MIME code should keep the name it gets today.

In the attachment reader, the file name is IssuerAssignedID, a dot, and an extension. The extension comes from splitting the mimeCode attribute of AttachmentBinaryObject on '/'. The second part is used when there is one, otherwise the whole code. The reader also asks for the mimeCode twice: once into attachmentFormat and again only to split it. For application/pdf, image/png, image/jpeg and text/csv the subtype happens to be a real extension. For the two spreadsheet codes the standard permits, the subtype is a long vendor string. application/vnd.openxmlformats-officedocument.spreadsheetml.sheet gives "vnd.openxmlformats-officedocument.spreadsheetml.sheet" and application/vnd.oasis.opendocument.spreadsheet gives "vnd.oasis.opendocument.spreadsheet". The cause is that the subtype rule is applied to every code with no exceptions.

I want a small lookup table from full MIME code to extension, holding just the two spreadsheet codes mapped to "xlsx" and "ods". A private static helper checks that table first and otherwise falls back to exactly the current split rule. I prefer this to rewriting the rule, for example by cutting vendor subtypes at the last dot, because that would turn "...spreadsheetml.sheet" into "sheet", which is still wrong. It would also quietly change names for codes I have not thought about. A table keeps the change explicit and lets codes nobody listed behave exactly as before. The dictionary uses StringComparer.OrdinalIgnoreCase because MIME types are case-insensitive. Dictionary and StringComparer come from namespaces the file already imports. I follow the file's habit of declaring the out variable before TryGetValue, as FormatDateTime does with its date.

The reader then passes attachmentFormat to the helper instead of fetching the attribute a second time. attachmentFormat is the same call with the same default, so the value is identical. The comment describing the extension rule has to be rewritten, since it currently says the extension is always the subtype.

Edge cases. When the attribute is missing, the default "Unknown Format" is not in the table and has no slash. The name still ends in ".Unknown Format", as today. A code such as "APPLICATION/PDF" misses the table and splits to "PDF", which is unchanged behaviour. attachmentFormat itself, which callers receive as the format, is not touched. Only the file name changes, and only for the two listed codes.

Two examples. IssuerAssignedID "Anlage1" with mimeCode application/vnd.openxmlformats-officedocument.spreadsheetml.sheet currently gives "Anlage1.vnd.openxmlformats-officedocument.spreadsheetml.sheet" and will give "Anlage1.xlsx". "Rechnung" with application/pdf gives "Rechnung.pdf" both before and after. A test should pin down both spreadsheet codes, including a mixed-case spelling. It should also cover a PDF attachment and one without a mimeCode, so the fallback stays exactly as it is.

@@ -96,6 +96,32 @@
         private static XmlNode IsEmptyXMLNodeSelect(XmlNode itemNode, string singleNodePath, XmlNamespaceManager manager)
         {
             return itemNode?.SelectSingleNode(singleNodePath, manager);
+        }
+
+        /// <summary>
+        /// File extensions for attachment MIME codes whose subtype is not a usable extension.
+        /// Lookup ignores case; codes not listed here keep the subtype rule.
+        /// </summary>
+        private static readonly Dictionary<string, string> AttachmentExtensionsByMimeCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
+            { "application/vnd.oasis.opendocument.spreadsheet", "ods" }
+        };
+
+        /// <summary>
+        /// Chooses the extension for an attachment from its mimeCode: the entry from
+        /// AttachmentExtensionsByMimeCode when there is one, otherwise the part after the slash,
+        /// or the whole code when it contains no slash.
+        /// </summary>
+        private static string GetAttachmentExtension(string mimeCode)
+        {
+            string extension;
+            if (AttachmentExtensionsByMimeCode.TryGetValue(mimeCode, out extension))
+            {
+                return extension;
+            }
+            var mimeCodeParts = mimeCode.Split('/');
+            return mimeCodeParts.Length > 1 ? mimeCodeParts[1] : mimeCodeParts[0];
         }
 
         /// <summary>
@@ -458,11 +484,12 @@
                     var attachmentName = IsEmptyDefaultValue(node, "ram:IssuerAssignedID", string.Empty);
                     var attachmentFormat = IsEmptyDefaultValueAttribute(node, "ram:AttachmentBinaryObject",
                         "mimeCode", "Unknown Format", manager);
-                    var mimeCodeParts = IsEmptyDefaultValueAttribute(node, "ram:AttachmentBinaryObject", "mimeCode", "Unknown Format", manager).Split('/');
-                    // The file extension is the MIME subtype: a mimeCode of application/pdf turns
-                    // IssuerAssignedID into that ID plus ".pdf". Without a slash the whole code is
-                    // used, so the default gives the name plus ".Unknown Format".
-                    var attachmentFileName = attachmentName + "." + (mimeCodeParts.Length > 1 ? mimeCodeParts[1] : mimeCodeParts[0]);
+                    // The file extension comes from the mimeCode: a spreadsheet code listed in
+                    // AttachmentExtensionsByMimeCode gives its usual extension, any other code its
+                    // subtype, so application/pdf turns IssuerAssignedID into that ID plus ".pdf".
+                    // Without a slash the whole code is used, so the default gives the name plus
+                    // ".Unknown Format".
+                    var attachmentFileName = attachmentName + "." + GetAttachmentExtension(attachmentFormat);
                     var attachmentBase64Content = IsEmptyDefaultValue(node, "ram:AttachmentBinaryObject", string.Empty);
                     var attachment = new XRechnungAttachment(attachmentName, attachmentFileName, attachmentFormat, attachmentBase64Content);
                     attachments.Add(attachment);
